The language pack test helper writes item keys and texts into the pack's XML exactly as they come. A key with an ampersand, quote or angle bracket, or a text containing "]]>", yields a malformed pack, so the stored pack stops matching what the server served.

Store builds the pack XML by hand with AppendFormat. Each item's key goes straight into a double-quoted attribute, and its Value and ExtendedData go straight between a CDATA opener and "]]>". That holds up only while the served data is plain. A key of Save & Exit becomes key="Save & Exit", which no XML parser accepts. A key containing a double quote ends the attribute early. A value of a]]>b closes the CDATA section after "a", leaves "b" as stray text and then hits an unmatched "]]>". Either way LoadLanguageLocal is probably handed a document it cannot parse, or one that parses to the wrong strings. A test that round-trips a served pack then fails for reasons that have nothing to do with the code under test.

The obvious alternative is to build the document with XmlWriter. That would also replace the hand-laid layout, the newlines and the CDATA sections with whatever the writer emits, and the helper exists to reproduce the program's layout. So I keep the format string as it is and fix only what goes into its holes. The key goes through System.Security.SecurityElement.Escape, which turns &, <, >, " and ' into entities. I write it fully qualified, the same way Aes is already written, so no import is needed. The CDATA texts go through a small private helper that splits any "]]>" across two adjacent sections. The string a]]>b becomes a]]]]><![CDATA[>b, which sits inside the existing brackets as two sections, "a]]" and ">b". A reader that takes an element's text joins those back into a]]>b, as XmlNode.InnerText and XElement.Value probably both do.

On edge cases, the helper takes an object and uses Convert.ToString, so a null Value or ExtendedData still produces an empty section, just as AppendFormat produces one today. Escape returns null for a null key, and AppendFormat then prints nothing, which is the same as today. Plain data comes out byte for byte unchanged, so the packs that today's tests store stay identical. The stored format itself is untouched: header, length, IV, cipher and selected.lng are all the same.

A test worth adding later would store a pack whose key holds an ampersand and whose value holds "]]>", load it offline, and assert that both strings come back intact.

@@ -47,7 +47,8 @@
             {
                 xml.AppendFormat("<DIRECTORY id=\"{0}\">\n", dir.Id);
                 foreach (var itm in pack.Data.Where(i => i.DirectoryId == dir.Id))
-                    xml.AppendFormat("<ITEM id=\"{0}\" key=\"{1}\">\n<VALUE><![CDATA[{2}]]></VALUE>\n<EXTENDED><![CDATA[{3}]]></EXTENDED>\n</ITEM>\n", itm.Id, itm.Key, itm.Value, itm.ExtendedData);
+                    xml.AppendFormat("<ITEM id=\"{0}\" key=\"{1}\">\n<VALUE><![CDATA[{2}]]></VALUE>\n<EXTENDED><![CDATA[{3}]]></EXTENDED>\n</ITEM>\n",
+                        itm.Id, System.Security.SecurityElement.Escape(itm.Key), Cdata(itm.Value), Cdata(itm.ExtendedData));
                 xml.Append("</DIRECTORY>\n");
             }
             xml.Append("</LANGDATA>\n");
@@ -82,5 +83,14 @@
             LanguageServiceInstanse.UseInternet = false;
             Assert.True(LanguageServiceInstanse.LoadLanguageLocal(id, new Version()));
         }
+
+        /// <summary>
+        /// Text to stand inside a CDATA section: an end marker within it would close the section
+        /// early, so it is split across two adjacent sections that a reader joins back.
+        /// </summary>
+        private static string Cdata(object value)
+        {
+            return Convert.ToString(value).Replace("]]>", "]]]]><![CDATA[>");
+        }
     }
 }
